The mock login screen tests trust whatever is already in PlayerPrefs. A passing login leaves the token, the user id and the time saved, and nothing clears them before the next test. The save checks can therefore pass on what an earlier run left behind, even if the login itself saves nothing. The time check only asks whether the key exists, so a wrong or unreadable value also passes. Every test should start with no saved login. The login test should prove the keys appear only after logging in and that the saved time is the moment of that login.

The fixture's constructor starts the API stub, resets the SDK scene and builds the host scene. It does nothing about PlayerPrefs. PastedAnswerLogsInAndIsSaved ends with the mock having written vk.mock.token, vk.mock.user.id and vk.mock.time, and the test never removes them. Only RestoreTakesADayOldTokenAndCancelForgetsIt clears them, through its final cancel. Test order is not fixed, and PlayerPrefs probably outlives a single test. So the login test can begin with keys already present.

That makes its last three assertions weak. Assert.True(PlayerPrefs.HasKey("vk.mock.time")) passes whenever any earlier run stored a time. The token and user id comparisons pass whenever the stored values match, and the pasted answer from the host is probably the same each time. Here is a concrete case. A first run logs in and leaves vk.mock.time holding some tick count. Then someone breaks the save on login. The next run still sees HasKey true and "101" under the user id, and stays green. The test exists to catch exactly that regression.

The time check is loose even on a clean start. HasKey only says something is there. The restore test shows the stored format: it writes System.DateTime.Now.AddHours(-22).Ticks.ToString() and expects that token to be restored. The mock therefore probably stores local-clock ticks as a decimal string. If login stored something else, such as UTC ticks or a formatted date, restore would silently misjudge the age, and HasKey would never notice.

First, the constructor deletes the three keys before the host scene is built. Deleting them before building matters, because the scene might read them on start. Deleting them in the login test alone is not enough: it would leave the fixture's promise of a clean start broken for any test added later. The restore test sets all three keys itself before init, so clearing them first does not change what it sees.

Second, the login test gets sharper checks. After the answer is pasted and both fields show its values, and just before click:login#2, it asserts that none of the keys is set. That pins down that filling the fields saves nothing and the save really comes from the login. It records DateTime.Now.Ticks at that point. After the login, vk.mock.time must parse as a long and lie in the range from that recorded tick to the current tick. A missing key makes long.Parse throw, so nothing the old HasKey check caught is lost. Only wrong values now fail in addition. For example, a stored value of "0", or of the ticks from a day-old run, falls below the recorded tick and fails. A value written during the click falls inside the range.

Third, the pasted answer itself gets two guards. The comment says the screen must show user id 101 parsed from the same answer, but the test only assumes the 101. I assert that the answer's user_id part really is 101, matching the &user_id= shape the restore test types. I also assert that the extracted token is not empty. If the regex misses, the later check would otherwise compare an empty token against an empty field and prove nothing.

The three-key absence check is now needed twice: before the login, and after cancel in the restore test, where it already stands inline. I move it into one small static helper beside the constructor and call it in both places. The restore test's assertion stays exactly as strict, and its comment that cancel removes all three keys stays true.

The file's opening comment lists what the constructor does. It should now also say that any saved login is forgotten, so it stays accurate. Nothing outside the test class changes. The PlayerPrefs key names and the tick format are only read and cleared, never redefined.

@@ -1,8 +1,8 @@
 /*
  * Drives the mock VK login screen through the host's steps against the local API stub, reading the
- * screen with VKTestScreenTests.Run. The constructor starts the stub server, resets the SDK scene
- * and builds the host scene. The tests then click, paste or type, and check both the screen text
- * and the three PlayerPrefs keys the mock saves.
+ * screen with VKTestScreenTests.Run. The constructor starts the stub server, resets the SDK scene,
+ * forgets any login an earlier test saved and builds the host scene. The tests then click, paste or
+ * type, and check both the screen text and the three PlayerPrefs keys the mock saves.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +17,17 @@
 	{
 		VkApiServer.Start();
 		VkSdkReset.Scene();
+		// A login saved by an earlier test would otherwise satisfy the checks on what gets saved.
+		PlayerPrefs.DeleteKey("vk.mock.token");
+		PlayerPrefs.DeleteKey("vk.mock.user.id");
+		PlayerPrefs.DeleteKey("vk.mock.time");
 		Host.BuildScene();
+	}
+
+	// Fails if any of the three keys the mock saves a login under is set.
+	static void AssertNothingSaved()
+	{
+		Assert.False(PlayerPrefs.HasKey("vk.mock.token") || PlayerPrefs.HasKey("vk.mock.user.id") || PlayerPrefs.HasKey("vk.mock.time"));
 	}
 
 	[Fact]
@@ -34,14 +44,20 @@
 		// The token is taken from the pasted answer's #access_token part; the screen must show it
 		// with user id 101 parsed from the same answer.
 		var token = Regex.Match(answer, "#access_token=(\\w+)&").Groups[1].Value;
+		Assert.NotEmpty(token);
+		Assert.Equal("101", Regex.Match(answer, "&user_id=(\\d+)").Groups[1].Value);
 		Assert.EndsWith("TextField: " + token + "|user ID:|TextField: 101|[login]|[cancel]", Run(answer));
+		// Filling the fields saves nothing; only the login below does.
+		AssertNothingSaved();
+		var before = System.DateTime.Now.Ticks;
 		var screen = Run("click:login#2");
 		Assert.Contains("[OnAuthComplete]|success: True|[VKAccessToken]|accessToken = " + token + "|userId = 101|", screen);
 		Assert.StartsWith("[get user info]|[logout]|", screen);
-		// After a successful login the token, the user id and a time are saved to PlayerPrefs.
+		// After a successful login the token, the user id and the time of that login are saved to
+		// PlayerPrefs, the time as local clock ticks, the form restore compares against.
 		Assert.Equal(token, PlayerPrefs.GetString("vk.mock.token"));
 		Assert.Equal("101", PlayerPrefs.GetString("vk.mock.user.id"));
-		Assert.True(PlayerPrefs.HasKey("vk.mock.time"));
+		Assert.InRange(long.Parse(PlayerPrefs.GetString("vk.mock.time")), before, System.DateTime.Now.Ticks);
 	}
 
 	[Fact]
@@ -63,6 +79,6 @@
 		Assert.EndsWith("TextField: xyz|user ID:|TextField: 5|[login]|[cancel]", Run("type:https://oauth.vk.com/blank.html#access_token=xyz&expires_in=0&user_id=5&email=a@b.c"));
 		Assert.DoesNotContain("[cancel]", Run("click:cancel"));
 		// Cancel removes all three saved keys.
-		Assert.False(PlayerPrefs.HasKey("vk.mock.token") || PlayerPrefs.HasKey("vk.mock.user.id") || PlayerPrefs.HasKey("vk.mock.time"));
+		AssertNothingSaved();
 	}
 }
